The two bulk price buttons (by amount and by rate) only check that the source and target price selectors are not blank. If the text is anything other than one of the eight known labels, for example typed by hand or missing a Turkish character, the code silently treats it as Satış Fiyat 1. It then rewrites that price for every listed stock. An unrecognised source or target should stop the run with a clear message before any stock is touched. The rate-based update should also report its per-stock results in the results box, as the amount-based update already does.

Both price handlers, txtTutar_ButtonClick and txtOran_ButtonClick, follow the same shape. They check that txtKaynakFiyat and txtHedefFiyat are non-blank and parse the amount or rate as a decimal. Then they walk every row of anaForm.gvStoklar. For each row they turn the two selector texts into a tip character and a position, read the stored source price from StokFiyatlar, adjust it, optionally multiply in VAT, and call islemler.Stok_TopluStokGuncelle with the target tip and position.

The label mapping is a switch over the exact text of each selector. Before the switch runs, kaynak, kaynak_sira, hedef and hedef_sira are set to 'S', 1, 'S', 1, and nothing records whether a case actually matched. The comment in the amount handler says this outright: a non-blank text that matches no case falls back to 'S' with position 1. The only guard on the selectors before the loop is Trim().Length == 0, so any non-blank text gets through and is quietly read as the first sales price.

That fallback matters because of what it does downstream. The target selector decides which stored price is overwritten for every stock in the grid. Suppose the target text is "Alis Fiyat 2", with a plain i instead of ı. It matches no case, so hedef stays 'S' and hedef_sira stays 1. The loop then overwrites Satış Fiyat 1 on every listed stock with a value computed for what the user believed was a purchase price. The same fallback on the source side is quieter but just as wrong: the adjustment starts from the wrong stored price. The selectors are probably lookup editors with fixed items, but nothing here prevents free text, and a bulk price write is the last place to guess.

There is also plain duplication. The same pair of eight-case switches appears in both handlers, four switches in total, and each is re-evaluated for every grid row even though the selector texts cannot change during the loop. A correction to one mapping has to be repeated three more times, and the risk of the copies drifting apart is real.

The third issue is an inconsistency between the two paths. The amount handler keeps the string that Stok_TopluStokGuncelle returns and appends it to txtIslemSonuclari on a new line when it is not blank. The rate handler calls the same overload and throws the string away, and its comment confirms that txtIslemSonuclari is left unchanged by rate-based updates. A user who recalculates by percentage gets no per-stock feedback, even though the same call produces it.

My plan is one private routine that maps a single label to its tip and position and returns whether the label was recognised. The second routine resolves both selectors through it. When either one is unknown, it shows a message through MineTra.FrmTamam, the same dialog the handlers already use for their other validation, and returns false. Each handler resolves the pair once, before the row loop, and returns early on failure. The loop body loses its local defaults and its switches and uses the resolved values directly. The rest of the loop stays as it is: the price query, the adjustment, the VAT step and the update call.

I considered going further and folding both loops into one shared method that takes the adjustment as a delegate. The two loops differ only in the arithmetic and the report handling, so that would be neater. But it moves the VAT logic and the query into a new place and rewrites every comment around them, for little gain over what is actually wrong. The duplication that causes harm is the label mapping, and that is what I pull out.

I also considered mapping by the selector's selected index instead of its text. That would tie the code to the order of items defined elsewhere, probably in the designer, which I would still have to check. Exact text is already the contract these handlers rely on, and the comment says the match is exact, including Turkish characters. So the mapping routine keeps the exact string comparison and simply reports a miss instead of hiding it.

The order of checks matters for what the user sees. The blank checks stay first, with their existing messages "Lütfen kaynak seçiniz." and "Lütfen hedef seçiniz.". The decimal parse of the amount or rate stays second, with its existing message. The new label check comes right after it, immediately before the loop. Either way no row is read or written when a label is rejected: the early return happens before the first ExecuteScalar, so there is no partial update to worry about. The source is checked before the target, so a run with both labels wrong reports the source first.

For the rate path I keep the string from Stok_TopluStokGuncelle and append it to txtIslemSonuclari with Environment.NewLine, just as the amount path does. One detail differs. The amount path tests rapor.Trim() for whitespace, which would throw on a null return. For the newly collected report I test the string itself with string.IsNullOrWhiteSpace. That gives the same answer for every non-null string, and a null result does not turn a previously silent call into an exception. I leave the amount path's existing test untouched.

Here is a concrete case for the amount path. The source is "Satış Fiyat 1", the target is typed as "Alış Fiyat 5", the amount is 10 with the increase box checked, and a stock's source price is 100. Today the target falls back to 'S' and 1, so Satış Fiyat 1 becomes 110 for that stock and is overwritten the same way for every other listed stock. After the change the run stops with the "Hedef fiyat tanınmadı, lütfen listeden seçiniz." message, and no price is read or written. With valid labels such as "Satış Fiyat 1" to "Alış Fiyat 2", the resolved values are 'S', 1, 'A', 2, exactly what the switches produced before. So every valid run behaves as it does now.

For the rate path, take a source of 200, a rate of 5 with increase checked, no VAT, and valid labels. The written price is 210 both before and after the change. The difference is that any non-blank report text for that stock now appears on a new line in txtIslemSonuclari, where today the box is left unchanged. With an unrecognised source label, today the code would read Satış Fiyat 1 and scale it. After the change the run stops with the "Kaynak fiyat tanınmadı, lütfen listeden seçiniz." message before any row is touched.

Some edge cases change and some stay. A label with trailing spaces, such as "Satış Fiyat 1 ", passes the blank check and used to fall back silently. It is now rejected, which is the intended strictness. An empty grid still runs the loop zero times and shows the confirmation, as long as the labels are valid. Choosing the same price as both source and target is still allowed, since the task does not ask to forbid it. Comments that described the fallback, the per-row mapping and the discarded rate report become false, so I rewrite them. The file header and the two handler summaries also need to mention the label check and the collected report.

A test should pin down several things. Each of the eight labels must map to the same tip and position as before. Any other non-blank text must make the mapping report failure. With an unknown source or target label, Stok_TopluStokGuncelle must not be called and StokFiyatlar must not be queried. A valid rate-based run must append each non-blank report to txtIslemSonuclari. And the amount and rate arithmetic, with and without VAT, must produce the same prices as today for valid labels.

@@ -5,8 +5,9 @@
  * StokIDs of all rows in one islemler.Stok_TopluStokGuncelle call. Lookup dialogs for the producer
  * account, parent stock and production place fill their editors when they close, querying the
  * database through the shared Sorgu command. Every handler clears and reconfigures Sorgu before
- * using it. The price handlers instead work row by row: they read each source price, adjust it and
- * write the target price one stock at a time.
+ * using it. The price handlers instead work row by row: once the source and target labels are
+ * mapped to known prices, they read each source price, adjust it and write the target price one
+ * stock at a time, collecting each stock's report.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -386,9 +387,80 @@
         }
 
         /// <summary>
+        /// Maps a price label to its tip and position. Each "Alış Fiyat n" label gives tip 'A' and
+        /// each "Satış Fiyat n" label gives tip 'S', with n as the position from 1 to 4. The match
+        /// is exact, including Turkish characters. Any other text returns false, leaving tip 'S'
+        /// and position 1 in the out parameters.
+        /// </summary>
+        private bool FiyatEtiketiCoz(string etiket, out char tip, out int sira)
+        {
+            tip = 'S';
+            sira = 1;
+            switch (etiket)
+            {
+                case "Alış Fiyat 1":
+                    tip = 'A';
+                    sira = 1;
+                    return true;
+                case "Alış Fiyat 2":
+                    tip = 'A';
+                    sira = 2;
+                    return true;
+                case "Alış Fiyat 3":
+                    tip = 'A';
+                    sira = 3;
+                    return true;
+                case "Alış Fiyat 4":
+                    tip = 'A';
+                    sira = 4;
+                    return true;
+                case "Satış Fiyat 1":
+                    tip = 'S';
+                    sira = 1;
+                    return true;
+                case "Satış Fiyat 2":
+                    tip = 'S';
+                    sira = 2;
+                    return true;
+                case "Satış Fiyat 3":
+                    tip = 'S';
+                    sira = 3;
+                    return true;
+                case "Satış Fiyat 4":
+                    tip = 'S';
+                    sira = 4;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the source and target price selectors for the price handlers. When either label
+        /// is not one of the eight known prices, a message is shown and false is returned, so no
+        /// row is touched with a guessed price. The source is checked before the target.
+        /// </summary>
+        private bool FiyatSecimleriniCoz(out char kaynak, out int kaynak_sira, out char hedef, out int hedef_sira)
+        {
+            hedef = 'S';
+            hedef_sira = 1;
+            if (!FiyatEtiketiCoz(txtKaynakFiyat.Text, out kaynak, out kaynak_sira))
+            {
+                new MineTra.FrmTamam("Kaynak fiyat tanınmadı, lütfen listeden seçiniz.").ShowDialog();
+                return false;
+            }
+            if (!FiyatEtiketiCoz(txtHedefFiyat.Text, out hedef, out hedef_sira))
+            {
+                new MineTra.FrmTamam("Hedef fiyat tanınmadı, lütfen listeden seçiniz.").ShowDialog();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shifts the target price of every listed stock by a fixed amount, starting from that
-        /// stock's source price. The source and target must be non-blank, and the amount must parse
-        /// as a decimal under the current culture, before any row is touched.
+        /// stock's source price. The source and target must be non-blank, the amount must parse as
+        /// a decimal under the current culture, and both labels must name a known price, before any
+        /// row is touched.
         /// </summary>
         private void txtTutar_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -408,93 +480,19 @@
                     new MineTra.FrmTamam("Lütfen geçerli bir tutar giriniz.").ShowDialog();
                     return;
                 }
-                // Each row goes through this sequence: map the source and target labels, read the
-                // stored source price, add or subtract the amount, optionally apply VAT, then
-                // write the target price and append any report text.
+                // Both labels are mapped once, before any row is touched. A label that names no
+                // known price stops the run with a message instead of falling back to 'S' with
+                // position 1.
+                char kaynak, hedef;
+                int kaynak_sira, hedef_sira;
+                if (!FiyatSecimleriniCoz(out kaynak, out kaynak_sira, out hedef, out hedef_sira))
+                    return;
+                // Each row goes through this sequence: read the stored source price, add or
+                // subtract the amount, optionally apply VAT, then write the target price and
+                // append any report text.
                 for (int i = 0; i < anaForm.gvStoklar.RowCount; i++)
                 {
                     decimal fiyat = 0;
-                    // These defaults apply when the selector text is non-blank but matches no case
-                    // below: the price falls back to 'S' with position 1.
-                    char kaynak = 'S';
-                    int kaynak_sira = 1;
-                    char hedef = 'S';
-                    int hedef_sira = 1;
-
-                    // Each "Alış Fiyat n" label maps to tip 'A' and each "Satış Fiyat n" label to
-                    // tip 'S', with n as the position from 1 to 4. The match is exact, including
-                    // Turkish characters.
-                    switch (txtKaynakFiyat.Text)
-                    {
-                        case "Alış Fiyat 1":
-                            kaynak = 'A';
-                            kaynak_sira = 1;
-                            break;
-                        case "Alış Fiyat 2":
-                            kaynak = 'A';
-                            kaynak_sira = 2;
-                            break;
-                        case "Alış Fiyat 3":
-                            kaynak = 'A';
-                            kaynak_sira = 3;
-                            break;
-                        case "Alış Fiyat 4":
-                            kaynak = 'A';
-                            kaynak_sira = 4;
-                            break;
-                        case "Satış Fiyat 1":
-                            kaynak = 'S';
-                            kaynak_sira = 1;
-                            break;
-                        case "Satış Fiyat 2":
-                            kaynak = 'S';
-                            kaynak_sira = 2;
-                            break;
-                        case "Satış Fiyat 3":
-                            kaynak = 'S';
-                            kaynak_sira = 3;
-                            break;
-                        case "Satış Fiyat 4":
-                            kaynak = 'S';
-                            kaynak_sira = 4;
-                            break;
-                    }
-
-                    switch (txtHedefFiyat.Text)
-                    {
-                        case "Alış Fiyat 1":
-                            hedef = 'A';
-                            hedef_sira = 1;
-                            break;
-                        case "Alış Fiyat 2":
-                            hedef = 'A';
-                            hedef_sira = 2;
-                            break;
-                        case "Alış Fiyat 3":
-                            hedef = 'A';
-                            hedef_sira = 3;
-                            break;
-                        case "Alış Fiyat 4":
-                            hedef = 'A';
-                            hedef_sira = 4;
-                            break;
-                        case "Satış Fiyat 1":
-                            hedef = 'S';
-                            hedef_sira = 1;
-                            break;
-                        case "Satış Fiyat 2":
-                            hedef = 'S';
-                            hedef_sira = 2;
-                            break;
-                        case "Satış Fiyat 3":
-                            hedef = 'S';
-                            hedef_sira = 3;
-                            break;
-                        case "Satış Fiyat 4":
-                            hedef = 'S';
-                            hedef_sira = 4;
-                            break;
-                    }
 
                     Sorgu.Parameters.Clear();
                     Sorgu.CommandType = CommandType.Text;
@@ -544,7 +542,8 @@
 
         /// <summary>
         /// Same flow as the amount-based update, except the source price is scaled by a percentage
-        /// instead of shifted by a fixed amount.
+        /// instead of shifted by a fixed amount. The same label checks apply, and each stock's
+        /// report is appended to txtIslemSonuclari in the same way.
         /// </summary>
         private void txtOran_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -564,85 +563,13 @@
                     new MineTra.FrmTamam("Lütfen geçerli bir oran giriniz.").ShowDialog();
                     return;
                 }
+                char kaynak, hedef;
+                int kaynak_sira, hedef_sira;
+                if (!FiyatSecimleriniCoz(out kaynak, out kaynak_sira, out hedef, out hedef_sira))
+                    return;
                 for (int i = 0; i < anaForm.gvStoklar.RowCount; i++)
                 {
                     decimal fiyat = 0;
-                    char kaynak = 'S';
-                    int kaynak_sira = 1;
-                    char hedef = 'S';
-                    int hedef_sira = 1;
-
-                    switch (txtKaynakFiyat.Text)
-                    {
-                        case "Alış Fiyat 1":
-                            kaynak = 'A';
-                            kaynak_sira = 1;
-                            break;
-                        case "Alış Fiyat 2":
-                            kaynak = 'A';
-                            kaynak_sira = 2;
-                            break;
-                        case "Alış Fiyat 3":
-                            kaynak = 'A';
-                            kaynak_sira = 3;
-                            break;
-                        case "Alış Fiyat 4":
-                            kaynak = 'A';
-                            kaynak_sira = 4;
-                            break;
-                        case "Satış Fiyat 1":
-                            kaynak = 'S';
-                            kaynak_sira = 1;
-                            break;
-                        case "Satış Fiyat 2":
-                            kaynak = 'S';
-                            kaynak_sira = 2;
-                            break;
-                        case "Satış Fiyat 3":
-                            kaynak = 'S';
-                            kaynak_sira = 3;
-                            break;
-                        case "Satış Fiyat 4":
-                            kaynak = 'S';
-                            kaynak_sira = 4;
-                            break;
-                    }
-
-                    switch (txtHedefFiyat.Text)
-                    {
-                        case "Alış Fiyat 1":
-                            hedef = 'A';
-                            hedef_sira = 1;
-                            break;
-                        case "Alış Fiyat 2":
-                            hedef = 'A';
-                            hedef_sira = 2;
-                            break;
-                        case "Alış Fiyat 3":
-                            hedef = 'A';
-                            hedef_sira = 3;
-                            break;
-                        case "Alış Fiyat 4":
-                            hedef = 'A';
-                            hedef_sira = 4;
-                            break;
-                        case "Satış Fiyat 1":
-                            hedef = 'S';
-                            hedef_sira = 1;
-                            break;
-                        case "Satış Fiyat 2":
-                            hedef = 'S';
-                            hedef_sira = 2;
-                            break;
-                        case "Satış Fiyat 3":
-                            hedef = 'S';
-                            hedef_sira = 3;
-                            break;
-                        case "Satış Fiyat 4":
-                            hedef = 'S';
-                            hedef_sira = 4;
-                            break;
-                    }
 
                     Sorgu.Parameters.Clear();
                     Sorgu.CommandType = CommandType.Text;
@@ -674,9 +601,11 @@
                         }
                     }
 
-                    // The text returned by this call is not collected, so txtIslemSonuclari is
-                    // left unchanged by rate-based updates.
-                    islemler.Stok_TopluStokGuncelle(_Sirket.KullaniciAdi, Convert.ToInt32(anaForm.gvStoklar.GetRowCellValue(i, "StokID")), StokAlan.HesaplamaIleFiyatGuncelleme, hedef, hedef_sira, fiyat, kaynak, kaynak_sira);
+                    // The per-stock report is collected as in the amount-based update: non-blank
+                    // text is appended to txtIslemSonuclari on a new line.
+                    string rapor = islemler.Stok_TopluStokGuncelle(_Sirket.KullaniciAdi, Convert.ToInt32(anaForm.gvStoklar.GetRowCellValue(i, "StokID")), StokAlan.HesaplamaIleFiyatGuncelleme, hedef, hedef_sira, fiyat, kaynak, kaynak_sira);
+                    if (!string.IsNullOrWhiteSpace(rapor))
+                        txtIslemSonuclari.Text += Environment.NewLine + rapor;
                 }
                 new FrmTamam("Kayıtlar Güncellenmiştir.").ShowDialog();
             }
